Font-family lists are not honoured as written. An unquoted name of several words, such as "Times New Roman, Arial", is broken into separate words, and so are quoted names containing punctuation. A list that puts Helvetica first passes over it at normal weight and style, while the bold text beside it does use Helvetica. Each comma-separated entry should count as one family, blanks around it and empty entries should be ignored, and the first family that can really be found should win, Helvetica included. Families missing from a list should be warned about only when the whole list fails.

The font-family property can name several fonts in order of preference, and `getFont` is meant to return the first one available. The present code fails at this in two independent ways, and its warnings are misleading as well. All three problems come from how the list is taken apart and how a miss is recognised, so I treat them as one piece of work.

The first failure is in the splitting. When the value has a comma after its first character, `getFont` runs a regex whose first alternative is a run of letters, digits, underscores and hyphens. That class contains no space, so every word of an unquoted name becomes its own candidate. The quoted alternatives accept only word characters, plus, bar and whitespace. A quoted name with a hyphen or a dot therefore fails to match as a whole, and its pieces are presumably picked up as bare words.

Take "Times New Roman, Arial" with weight and style "normal". Under the present lines the candidates are "Times", "New", "Roman" and "Arial". The first key tried is "times+normal+normal", which is probably one of the seeded built-in keys, so the document gets the built-in Times even when Times New Roman is installed. Under the new lines the candidates are "Times New Roman" and "Arial", and the first key tried is "times new roman+normal+normal".

The second failure is in recognising a miss. `FindFont` never says that it failed: it returns `HelveticaNormal`, and `getFont` compares the result with `defaultFont`, which is the same object. A family that really is Helvetica then looks exactly like a family that does not exist. The comment in the loop says so itself: "Helvetica, Times" with normal weight and style returns Times.

What makes this worse is that it depends on the weight. With weight "bold" the same list should resolve to the bold Helvetica object, which is not `defaultFont`, so the comparison accepts it. Headings then come out in Helvetica and body text in Times, from one and the same family list. Under the new lines the key "helvetica+normal+normal" gives `HelveticaNormal` as a genuine match, and both texts use Helvetica.

I considered giving the fallback its own font object, so that the reference comparison would work. That is risky, because `FontRegistry` builds its faces from the shared static fonts and `GetDefaultFont` hands out `HelveticaNormal` to other code. A second Helvetica object could be written to a document as a second font. The information that is missing is not about the font but about the key, so I record it per key: `fallbackKeys` holds the keys whose cached font is only there because nothing better was found.

The lookup then splits into two layers. `ResolveFont` does the work of the old `FindFont`, with the cache first, then the registry, then the TrueType load, but it returns null when the key found nothing. `FindFont` stays public with the same signature and turns that null into `HelveticaNormal`. Anyone who calls `FindFont` directly still receives a font for a missing family, and the cached fallback still keeps a failed key away from the registry on later lookups.

For the record to be reliable, every place that caches a fallback has to mark it. These are the unknown name in `GetFontByName`, the registry miss, the exception path around `makeTTFont`, the case where the loader creates no font, and both catch blocks inside `makeTTFont`. `GetFontByName` matters because it shares `fontCache` with the composite keys. I route all of these through `CacheFallback`. Genuine results go through `CacheFont`, which also clears an older mark, so a font loaded later through `makeTTFont` under a key that once failed becomes a real match.

The warnings need some care. `getFont` sets `suppressWarnings` around each attempt, but `FindFont` logs its "no font found" warning without looking at the flag. The only test of the flag is in `GetFontByName`, which this path does not call. A list such as "Foo, Helvetica" therefore warns about Foo although having alternatives is the whole point of a list. Because the flag has no effect where it is set, I drop it instead of threading it through.

Simply silencing the warning would create a new gap. If "Foo, Helvetica" quietly caches the miss for Foo, a later element that asks for Foo alone would hit the cached fallback and never be told. So a registry miss goes into `unreportedMisses`, and `FindFont` logs the existing text when it takes the key out of that set. When an entire list fails, `getFont` calls `FindFont` once for each candidate, which produces one warning per family and none on the next identical lookup. Load failures keep their own warning in `makeTTFont`, also inside a list, since a broken font file deserves attention.

For the splitting I prefer a short scan over a cleverer regex. `SplitFamilyList` cuts at commas, and a quote that opens an entry carries the scan to its closing partner, so a comma inside quotes belongs to the name. A quote in the middle of a name is an ordinary character. If an opening quote has no partner, the scan goes on as usual, so "'Arial, Times" still gives Arial and Times once `StripQuotes` has taken the stray quote off. I leave runs of blanks inside a name alone; only the blanks around an entry are trimmed.

Values without a comma take the same route, so a name means the same thing alone and in a list. "'Arial'" still becomes Arial, because the quote stripping is the existing code. A value that starts with a comma, which today goes to the lookup whole, now has its empty first entry skipped. If nothing usable remains, as with an empty string, the raw value is looked up, so the miss is still reported as it is now and the default comes back.

One thing still has to be checked outside this class. The approach takes a null from the registry's `FindFont` as the sign of a miss, just as the present code does. If the registry answers an unknown family with a substitute face, that face counts as found and stops the list. For a substitute that is plain Helvetica this would be a change, because today the list moves on.

A test should pin the order of preference first: "Helvetica, Times" gives `HelveticaNormal` at normal weight and `HelveticaBold` at bold, and "NoSuchFont, Times" gives `TimesNormal`. It should also check that the words of an unquoted multi-word name are not tried separately, for example that "Times NoSuchFont, Courier" gives `CourierNormal`. A quoted name containing a comma should behave as one entry. On the logging side, a list that succeeds should log no "no font found" warning, and a later lookup of the missing family alone should log exactly one.

@@ -3,8 +3,9 @@
  * integer point. FontManager is the main piece: one cache with lowercase keys maps plain names and
  * "family+weight+style" keys to fonts, seeded with fourteen built-in fonts. Lookups try the cache,
  * then the font registry, then load a TrueType font for the matched face, and a failure caches
- * Helvetica under the key so later lookups stop at the cache. The built-in font objects are static
- * and shared by every manager instance.
+ * Helvetica under the key so later lookups stop at the cache. Keys that only hold this fallback are
+ * remembered, so a family list can tell a miss from a real match on Helvetica. The built-in font
+ * objects are static and shared by every manager instance.
  */
 using xslfo;
 /// <summary>
@@ -47,14 +48,10 @@
 }
 
 internal class FontManager : IFontProvider {
-    /// <summary>
-    /// Read only in GetFontByName, where it hides the font-not-found warning.
-    /// </summary>
-    private bool suppressWarnings;
     private long fontCounter;
     /// <summary>
-    /// Fallback for failed lookups; it is the same object as the static HelveticaNormal, which
-    /// getFont compares against by reference.
+    /// Fallback for failed lookups; it is the same object as the static HelveticaNormal, so only
+    /// fallbackKeys can tell a failed lookup from a match on Helvetica.
     /// </summary>
     private IFont defaultFont = HelveticaNormal;
     /// <summary>
@@ -62,6 +59,15 @@
     /// keys.
     /// </summary>
     private xslfo.collections.GenericMap fontCache = new xslfo.collections.GenericMap();
+    /// <summary>
+    /// The fontCache keys that hold the default only because nothing better was found.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> fallbackKeys = new System.Collections.Generic.HashSet<string>();
+    /// <summary>
+    /// Registry misses that were not logged yet. A list that goes on to find a font leaves its
+    /// misses here, so a later lookup of such a family alone still warns once.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> unreportedMisses = new System.Collections.Generic.HashSet<string>();
     public FontManager() {
         // A failure here is only printed to the console, so the manager stays usable with whatever
         // fonts got registered before the exception.
@@ -87,11 +93,8 @@
         } else {
             font = (IFont)fontCache[name.ToLower()];
             if (font == null) {
-                if (!suppressWarnings) {
-                    torbera.logging.Logger.getLogger().warning("Font " + name + " cannot be found, using " + this.defaultFont.getBaseFont());
-                }
-                font = this.defaultFont;
-                fontCache[name.ToLower()] = font;
+                torbera.logging.Logger.getLogger().warning("Font " + name + " cannot be found, using " + this.defaultFont.getBaseFont());
+                font = this.CacheFallback(name.ToLower());
             }
         }
         return font;
@@ -132,49 +135,59 @@
         fontCache["symbol+normal+normal"] = Symbol;
     }
     /// <summary>
-    /// Reads property 64 as the family list. A list with a comma after its first character is split
-    /// by the regex into bare tokens or quoted names; each non-empty group from 1 upward is tried
-    /// in turn and the first font other than the default wins. A list with no comma, or starting
-    /// with one, goes whole to FindFontForFamily.
+    /// Reads the family list, weight and style from properties 64, 71 and 69. The families are
+    /// tried in order and the first one that is really found wins, plain Helvetica included.
     /// </summary>
     public IFont getFont(FormattingObject source) {
         string families = source.getProperty(64).getString(source);
-        if (families.IndexOf(",") > 0) {
-            RegexMatcher matcher = RegexFactory.CreateMatcher("(/?[a-z_\\-A-Z0-9]+%?)\\s*|(?:\"([\\w+|\\s]*)\")|(?:'([\\w+|\\s]*)')");
-            RegexMatchResult matches = matcher.Match(families);
-            for (int i = 0; i < matches.GetMatchCount(); i++) {
-                for (int groupCount = matches.GetGroupCount(i), g = 1; g < groupCount; g++) {
-                    string family = matches.GetGroup(i, g);
-                    if (family != null && family.Length > 0) {
-                        try {
-                            // The flag is set for each attempt and reset in the finally block,
-                            // even when the lookup throws.
-                            suppressWarnings = true;
-                            IFont font = this.FindFontForFamily(source, family);
-                            // Reference comparison: a family that resolves to plain Helvetica
-                            // counts as a miss, so "Helvetica, Times" with normal weight and style
-                            // returns Times.
-                            if (font != this.defaultFont) {
-                                return font;
-                            }
-                        } finally {
-                            suppressWarnings = false;
-                        }
-                    }
+        string weight = source.getProperty(71).getString(source);
+        string style = source.getProperty(69).getString(source);
+        System.Collections.Generic.List<string> candidates = SplitFamilyList(families);
+        foreach (string candidate in candidates) {
+            IFont font = this.ResolveFont(candidate, weight, style);
+            if (font != null) {
+                return font;
+            }
+        }
+        // The whole list failed, so its misses matter now: FindFont logs each one that was not
+        // logged before.
+        foreach (string candidate in candidates) {
+            this.FindFont(candidate, weight, style);
+        }
+        return this.defaultFont;
+    }
+    /// <summary>
+    /// Splits at commas, trims each entry, strips its quotes and skips empty ones. A quote that
+    /// opens an entry protects commas up to its closing partner; without a partner it protects
+    /// nothing. A value with no usable entry is returned whole, so that its lookup is reported.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitFamilyList(string families) {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        int start = 0;
+        for (int i = 0; i <= families.Length; i++) {
+            if (i == families.Length || families[i] == ',') {
+                string name = StripQuotes(families.Substring(start, i - start).Trim());
+                if (name.Length > 0) {
+                    names.Add(name);
                 }
-            }
-        } else {
-            return this.FindFontForFamily(source, families);
-        }
-        // Reached when no candidate gave anything but the default.
-        return HelveticaNormal;
+                start = i + 1;
+            } else if ((families[i] == '"' || families[i] == '\'') && families.Substring(start, i - start).Trim().Length == 0) {
+                int close = families.IndexOf(families[i], i + 1);
+                if (close > 0) {
+                    i = close;
+                }
+            }
+        }
+        if (names.Count == 0) {
+            names.Add(families);
+        }
+        return names;
     }
     /// <summary>
     /// Strips at most one quote from each end, so "'Arial'" becomes Arial; a lone quote becomes
-    /// empty and the length check stops indexing past the end. Weight and style come from
-    /// properties 71 and 69.
-    /// </summary>
-    private IFont FindFontForFamily(FormattingObject source, string family) {
+    /// empty and the length check stops indexing past the end.
+    /// </summary>
+    private static string StripQuotes(string family) {
         char quote;
         if (family != null && family.Length > 0) {
             quote = family[0];
@@ -188,23 +201,54 @@
                 }
             }
         }
-        string weight = source.getProperty(71).getString(source);
-        string style = source.getProperty(69).getString(source);
-        return this.FindFont(family, weight, style);
-    }
-    /// <summary>
-    /// Only windowsName keeps the caller's case; key and family are lowercased. A registry miss or
-    /// any load failure caches Helvetica under the key, so that key never reaches the registry
-    /// again.
+        return family;
+    }
+    private static string BuildKey(string family, string weight, string style) {
+        return (family + "+" + weight + "+" + style).ToLower();
+    }
+    /// <summary>
+    /// Stores a real match and clears any miss recorded earlier under the same key.
+    /// </summary>
+    private IFont CacheFont(string key, IFont font) {
+        fontCache[key] = font;
+        fallbackKeys.Remove(key);
+        unreportedMisses.Remove(key);
+        return font;
+    }
+    /// <summary>
+    /// Stores the default under a key that found nothing and marks the key as a miss.
+    /// </summary>
+    private IFont CacheFallback(string key) {
+        fontCache[key] = this.defaultFont;
+        fallbackKeys.Add(key);
+        return this.defaultFont;
+    }
+    /// <summary>
+    /// Never reports a miss to the caller: a family that cannot be found gives Helvetica, with a
+    /// warning the first time.
     /// </summary>
     public IFont FindFont(string family, string weight, string style) {
-        string key = family + "+" + weight + "+" + style;
+        IFont font = this.ResolveFont(family, weight, style);
+        if (font == null) {
+            if (unreportedMisses.Remove(BuildKey(family, weight, style))) {
+                torbera.logging.Logger.getLogger().warning("no font found for name='" + family.ToLower() + "' weight='" + weight + "' style='" + style + "'");
+            }
+            font = HelveticaNormal;
+        }
+        return font;
+    }
+    /// <summary>
+    /// Returns null when the family cannot be found or loaded. Only windowsName keeps the caller's
+    /// case; key and family are lowercased. A registry miss or any load failure caches Helvetica
+    /// under the key, so that key never reaches the registry again.
+    /// </summary>
+    private IFont ResolveFont(string family, string weight, string style) {
+        string key = BuildKey(family, weight, style);
         string windowsName = family;
-        key = key.ToLower();
         family = family.ToLower();
         IFont font = (IFont)fontCache[key];
         if (font != null) {
-            return font;
+            return fallbackKeys.Contains(key) ? null : font;
         }
         if (xslfo.UserAgent.LogFontMatchingProcess) {
             torbera.logging.Logger.getLogger().info("Looking for font '" + family + "'");
@@ -212,16 +256,13 @@
         FontRegistry registry = FontRegistry.GetInstance();
         FontFace face = registry.FindFont(family, weight, style);
         if (face == null) {
-            torbera.logging.Logger.getLogger().warning("no font found for name='" + family + "' weight='" + weight + "' style='" + style + "'");
-            font = HelveticaNormal;
-            fontCache[key] = font;
-            return font;
+            this.CacheFallback(key);
+            unreportedMisses.Add(key);
+            return null;
         }
         // Logical faces already carry a font object and need no file load.
         if (face.IsLogical) {
-            fontCache[key] = face.LogicalFont;
-            font = face.LogicalFont;
-            return font;
+            return this.CacheFont(key, face.LogicalFont);
         }
         try {
             // makeTTFont stores its result under the key, so the font is read back from the cache
@@ -229,21 +270,19 @@
             makeTTFont(key, face.DisplayName, false, true, windowsName);
             font = (IFont)fontCache[key];
         } catch (System.Exception) {
-            font = HelveticaNormal;
-            fontCache[key] = font;
+            font = this.CacheFallback(key);
         }
         // makeTTFont returns without caching when the loader creates no font or an argument is
         // null, leaving the key empty.
         if (font == null) {
-            font = HelveticaNormal;
-            fontCache[key] = font;
-        }
-        return font;
+            font = this.CacheFallback(key);
+        }
+        return fallbackKeys.Contains(key) ? null : font;
     }
     /// <summary>
     /// Loads the file with the given embed flag, names the font "Font-0", "Font-1" and so on from a
     /// per-manager counter, and caches it under the lowercased name. Null arguments return with
-    /// nothing cached; a load failure caches the default font instead.
+    /// nothing cached; a load failure caches the default font instead and marks the name as a miss.
     /// </summary>
     public void makeTTFont(string name, string filename, bool embed, bool unicode, string windowsName) {
         if (filename == null || name == null) {
@@ -259,14 +298,14 @@
                 uniqueName.Append("Font-").Append(fontCounter++);
                 font.setUniqueName(uniqueName.ToString());
                 font.setWindowsName(windowsName);
-                fontCache[name.ToLower()] = font;
+                this.CacheFont(name.ToLower(), font);
             }
         } catch (torbera.exceptions.TORBERAException ex) {
             torbera.logging.Logger.getLogger().warning("Failed to load truetype font " + name + " from file " + filename + " using " + this.defaultFont.getBaseFont(), ex);
-            fontCache[name.ToLower()] = this.defaultFont;
+            this.CacheFallback(name.ToLower());
         } catch (System.Exception ex) {
             torbera.logging.Logger.getLogger().warning("Failed to load truetype font " + name + " from file " + filename + " using " + this.defaultFont.getBaseFont(), ex);
-            fontCache[name.ToLower()] = this.defaultFont;
+            this.CacheFallback(name.ToLower());
         }
     }
     public static IFont GetDefaultFont() {
